JSON logging only switches on when the LogJSON setting is exactly "Y". Values such as "y", "yes", "true" or "Y" with a stray space silently log nothing. The usual spellings of "yes" should all work, in any letter case, so the setting does what it looks like it should.

Today JSONLog writes only when `"Y".Equals(ConfigurationManager.AppSettings["LogJSON"])` holds. The comment above it says so: the match is case-sensitive and exact. Someone editing the config file by hand gets no feedback. They may write `value="y"`, `value="Yes"` or `value="true"`, or paste " Y" with a leading space. In each case the request and result JSON from the API helper is dropped without any sign. The setting reads like a yes/no switch, so the code should accept the common ways of saying yes.

I want the yes/no parsing in one small private helper that takes the setting key. I do not want to pile more `Equals` calls into the `if`. The helper reads the value, returns false when it is null, trims it, and accepts "Y", "YES" and "TRUE" case-insensitively, plus "1". I considered `bool.TryParse`, but it would not accept "Y", which is the only value the current code accepts. I also considered lower-casing and switching on the result, but `StringComparison.OrdinalIgnoreCase` avoids culture surprises and matches the framework types the file already uses.

The only caller-visible change is in JSONLog. ErrorLog, InfoLog and DeleteTaskLog are unconditional and stay untouched. A missing setting still means off, and so does "N" or any other unrecognised text. The helper still reads `AppSettings` on every call, as the current condition does, so changing the config and refreshing the section behaves as before. The comment above the condition claims case sensitivity, which will no longer be true, so it has to be rewritten. A test should pin down several cases. "Y", "y", " yes ", "TRUE" and "1" should log. Null, "", "N", "no" and "0" should not.

For example, with LogJSON set to "y", the current code compares "Y" with "y", gets false and writes nothing. Under the new helper, "y" trimmed equals "Y" ignoring case, so the entry is written between the separator lines. With "Y" both versions write. With "N" both versions write nothing.

@@ -20,6 +20,24 @@
         {
             log4net.GlobalContext.Properties["logPath"] = Common.GetWorkingDirectory();
             log4net.Config.XmlConfigurator.Configure();
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting from the program's config file. "Y", "YES", "TRUE" and "1" switch it on,
+        /// in any letter case and with surrounding spaces ignored; anything else, or a missing setting, leaves it off.
+        /// </summary>
+        private static bool IsSettingEnabled(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("YES", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
         }
 
         /// <summary>
@@ -48,9 +66,9 @@
         }
         public static void JSONLog(string json)
         {
-            // JSON is written only when the LogJSON setting is exactly "Y". The comparison is
-            // case-sensitive, and a missing setting writes nothing.
-            if ("Y".Equals(ConfigurationManager.AppSettings["LogJSON"]))
+            // JSON is written only when the LogJSON setting says yes ("Y", "YES", "TRUE" or "1", in any
+            // letter case). A missing setting or any other value writes nothing.
+            if (IsSettingEnabled("LogJSON"))
             {
                 log4net.GlobalContext.Properties["logPath"] = Common.GetWorkingDirectory();
                 loggerJSON.Info(sLineAppender + Environment.NewLine + json + Environment.NewLine + sLineAppender);
